In the issue correction assistant, pressing Update rebuilds every row and resets its check mark to the automatic starting state. Any choice the user has made by hand is lost. A row they unchecked can come back checked, so the next apply may overwrite a value they meant to keep.

Update should keep the user's choices for rows that stay in the list. Rows they never touched, and rows that newly appear, should start as they do today. A row that can no longer be selected must not get an old choice back. Opening the page again should start fresh.

The update command runs a worker task that sets `_isInUpdate`, calls `DisposeContent` and then calls `InitContent`. Nothing reads the old rows before they are disposed. `InitContent` creates new wrapper objects, and for a device row it sets `IsChecked` from `GetCheckedState(x)`. The check mark therefore depends only on the item's current value and default, and whatever the user clicked on the previous row object is gone.

Two device parameters show the effect. The first has value 5 and default 0, so `GetCheckedState` gives false and the row starts unchecked. The user checks it and presses Update, and the new row is unchecked again. The second has value 7 and default 7, so it starts checked. The user unchecks it to keep the 7, and after Update it is checked again. The second case is the worse one, because applying writes checked rows, so a value the user had excluded is probably replaced.

The obvious fix is to copy every old `IsChecked` into the new rows, but that goes too far. Suppose a parameter sits at its default 7 and is checked automatically, and its value then changes to 9 elsewhere while the issue remains. Today Update leaves that row unchecked, because 9 differs from 7. A blind copy would carry the automatic check mark forward as if the user had asked for it. Only states the user has actually changed should survive.

So I need to know what each row looked like when it was presented. `RecordShownCheckedStates` stores that at the end of `InitContent`, just before the new `ListCollectionView` is assigned. On the next update, `RememberCheckedChoices` compares each row's present state with the stored one, and a difference counts as a choice. In the first example the stored state is false and the present state is true, so true is remembered and the rebuilt row is checked. In the second, the stored state is true and the present one is false, so the row stays unchecked.

A second Update needs care. After the first one, the restored row is shown as true and is still true, so a plain comparison would find no difference and forget the choice. For that reason `RememberCheckedChoices` also keeps an item that is already in `_checkedChoices`. The map is built anew from the current rows each time, so an item whose issue disappears drops out at the following update. If it returns after that, it starts from the automatic state like any new row.

I considered recording choices in the `IsCheckedChanged` handler instead. That would need the event's sender to be the row, and it would have to tell a user's click apart from writes made by the view model itself. Comparing two snapshots needs neither. It also covers the tri-state header without extra work, since checking all rows through it simply shows up as a difference on each row it changed.

The choice has to be put back after the proposals are computed, not in the object initializer. A row's `IsDisabled` probably follows from the solution that `ApplyAlternateValueByIssues` assigns, so it is not reliable when the wrapper is constructed. `RestoreCheckedChoices` runs once both collections are filled and skips disabled rows. If a parameter the user had checked is no longer writeable after the update, the old check mark is not forced onto it. Disabled rows are also left out of both snapshots, so an automatic uncheck on such a row is never mistaken for a decision.

By then the rows already have their handlers attached, so each restored `IsChecked` can call back into `AreAllSelected`. In the middle of the loop the rows may briefly all agree, and the header would then push that value down to the enabled rows and uncheck the disabled ones. The existing `_isInAllSelectedListApply` guard makes those calls return early, so I set it during the restore. The call to `ParameterIssueCorrectionWrapperOnIsCheckedChanged` that already follows then derives the header once from the final states. The comment on the guard field names only the header as its user, so it has to mention the restore too.

The maps are keyed by the underlying `ToolParameter` or `ToolValue`, because the wrappers are replaced on every rebuild. This relies on the logic object returning the same item instances each time. That is probably so, since the assistant corrects values through those very objects, but it should be checked. If new instances came back, the lookup would miss and the rows would start as they do today, so the failure is harmless.

I compare the keys by reference with a small comparer. I do not know whether the item types define equality by value. If they did, a hash that depends on the value would change as soon as the parameter changed, and a stored choice could no longer be found. `RuntimeHelpers.GetHashCode` together with `ReferenceEquals` avoids that question, at the price of one `using` directive and a short nested class.

Opening the page again must not bring back old choices. `ResumeAsync` therefore calls `ForgetCheckedChoices` before it rebuilds the rows, which also covers a resume that finds rows left from a previous one. `ClearCollections` calls it as well, so that a suspended page does not hold on to parameter objects through the maps.

Threading deserves a look, because the update runs on a worker while suspend may probably come from another thread. I never clear or change a map once it is in its field. `RememberCheckedChoices` and `RecordShownCheckedStates` fill a local dictionary and then assign it, and `ForgetCheckedChoices` assigns new empty ones. A suspend during an update can then at worst lose choices, but it cannot break a dictionary while it is being read.

One consequence is deliberate. If a row stays in the list but its proposed value changes between two updates, the user's check mark still holds. The choice belongs to the parameter, and the new proposal is there to be seen before anything is applied. Dropping the choice whenever the proposal moves would bring back much of the surprise this change is meant to remove.

Tests should pin down both examples across two updates in a row, for device rows and internal rows alike. An untouched row whose value moves from 7 to 9 with default 7 should go from checked to unchecked, as it does now. A chosen row that becomes disabled should not be checked again by the restore, and a resume after a choice should give the automatic states. A mixed result after an update should leave `AreAllSelected` null without altering any row.

@@ -29,6 +29,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 	using System.Threading.Tasks;
 	using System.Windows.Data;
 	using System.Windows.Input;
@@ -73,9 +74,10 @@
 		private bool? _areAllSelected;
 
 		/// <summary>
-		/// Set while AreAllSelected writes its value into the rows. Each row's IsCheckedChanged
-		/// calls back into the setter, and the guard makes those calls return before they can
-		/// overwrite the chosen value.
+		/// Set while AreAllSelected writes its value into the rows, and while
+		/// RestoreCheckedChoices puts the user's choices back. Each row's IsCheckedChanged calls
+		/// back into the setter, and the guard makes those calls return before they can overwrite
+		/// the chosen value or push a half-restored state down to the rows.
 		/// </summary>
 		private bool _isInAllSelectedListApply;
 		/// <summary>
@@ -88,6 +90,19 @@
 		/// collections.
 		/// </summary>
 		private object _updateLock = new object();
+
+		/// <summary>
+		/// Checked state of each enabled row as it was presented after the last rebuild, keyed by
+		/// the underlying parameter or tool value. A row that differs from it was changed by the
+		/// user. The map is replaced as a whole and never modified in place.
+		/// </summary>
+		private Dictionary<object, bool> _shownCheckedStates = new Dictionary<object, bool>(ItemReferenceComparer.Instance);
+
+		/// <summary>
+		/// Checked states the user has chosen by hand since the page was resumed. It uses the same
+		/// keys as _shownCheckedStates and is also replaced only as a whole.
+		/// </summary>
+		private Dictionary<object, bool> _checkedChoices = new Dictionary<object, bool>(ItemReferenceComparer.Instance);
 
 		#endregion Private Fields
 
@@ -124,6 +139,8 @@
 				lock (_updateLock)
 				{
 					_isInUpdate = true;
+					// The user's choices must be read before the rows that hold them are disposed.
+					RememberCheckedChoices();
 					// Old rows are disposed before InitContent replaces them. The setters then
 					// detach the handlers from the disposed rows.
 					DisposeContent();
@@ -299,6 +316,7 @@
 			DeviceParametersWithIssueWrappers = null;
 			InternalParametersWithIssueWrappers = null;
 			ItemsListCollectionView = null;
+			ForgetCheckedChoices();
 		}
 
 		private void DisposeContent()
@@ -321,6 +339,8 @@
 
 		protected override void ResumeAsync()
 		{
+			// Choices survive an update only. A resumed page starts from the automatic states.
+			ForgetCheckedChoices();
 			// Rows left from a previous resume are disposed before new ones replace them.
 			DisposeContent();
 			InitContent();
@@ -354,7 +374,7 @@
 					collectionIssueParameters.Select(x =>
 					{
 						// A row starts checked only when its current value equals its default; see
-						// GetCheckedState.
+						// GetCheckedState. RestoreCheckedChoices may replace this state below.
 						return new DeviceParameterIssueCorrectionWrapper(TranslationContainer, x) { IsChecked = GetCheckedState(x) };
 					}));
 				// Proposals are computed after the collection is assigned, so they change the same
@@ -380,10 +400,17 @@
 				InternalParametersWithIssueWrappers = null;
 			}
 
+			// Runs after the proposals are computed, so that rows without a solution are already
+			// known to be disabled.
+			RestoreCheckedChoices();
+
 			// Called by hand because the IsChecked values in the initializers were set before the
-			// setters attached the handler. Without this call, AreAllSelected would not reflect
-			// the starting states.
+			// setters attached the handler, and the restored ones were set under the guard. Without
+			// this call, AreAllSelected would not reflect the starting states.
 			ParameterIssueCorrectionWrapperOnIsCheckedChanged(this, EventArgs.Empty);
+
+			// Recorded before the view gets the rows, so every later difference is a user choice.
+			RecordShownCheckedStates();
 
 			// The view wraps this plain list, so later changes to the two collections do not
 			// appear in it.
@@ -399,6 +426,108 @@
 		{
 			return calculatable != null &&
 			       Equals(calculatable.ObjectValue, calculatable.ObjectDefault);
+		}
+
+		/// <summary>
+		/// Collects the choices of the current rows. A row counts as chosen if its state differs
+		/// from the one it was shown with, or if it was already chosen before an earlier update.
+		/// Items that are no longer listed drop out.
+		/// </summary>
+		private void RememberCheckedChoices()
+		{
+			var checkedChoices = new Dictionary<object, bool>(ItemReferenceComparer.Instance);
+
+			foreach (var rowState in GetEnabledRowStates())
+			{
+				if (_shownCheckedStates.TryGetValue(rowState.Key, out bool shownState) &&
+				    (shownState != rowState.Value || _checkedChoices.ContainsKey(rowState.Key)))
+				{
+					checkedChoices[rowState.Key] = rowState.Value;
+				}
+			}
+
+			_checkedChoices = checkedChoices;
+		}
+
+		/// <summary>
+		/// Writes the remembered choices into the new rows. Disabled rows are skipped, so an old
+		/// choice never selects a row that can no longer be corrected.
+		/// </summary>
+		private void RestoreCheckedChoices()
+		{
+			_isInAllSelectedListApply = true;
+
+			foreach (var deviceParameterWrapper in DeviceParametersWithIssueWrappers ?? Enumerable.Empty<DeviceParameterIssueCorrectionWrapper>())
+			{
+				if (deviceParameterWrapper?.ToolParameter != null && !deviceParameterWrapper.IsDisabled &&
+				    _checkedChoices.TryGetValue(deviceParameterWrapper.ToolParameter, out bool isChecked))
+				{
+					deviceParameterWrapper.IsChecked = isChecked;
+				}
+			}
+
+			foreach (var internalParameterWrapper in InternalParametersWithIssueWrappers ?? Enumerable.Empty<InternalParameterIssueCorrectionWrapper>())
+			{
+				if (internalParameterWrapper?.ToolValue != null && !internalParameterWrapper.IsDisabled &&
+				    _checkedChoices.TryGetValue(internalParameterWrapper.ToolValue, out bool isChecked))
+				{
+					internalParameterWrapper.IsChecked = isChecked;
+				}
+			}
+
+			_isInAllSelectedListApply = false;
+		}
+
+		private void RecordShownCheckedStates()
+		{
+			var shownCheckedStates = new Dictionary<object, bool>(ItemReferenceComparer.Instance);
+
+			foreach (var rowState in GetEnabledRowStates())
+			{
+				shownCheckedStates[rowState.Key] = rowState.Value;
+			}
+
+			_shownCheckedStates = shownCheckedStates;
+		}
+
+		private void ForgetCheckedChoices()
+		{
+			_shownCheckedStates = new Dictionary<object, bool>(ItemReferenceComparer.Instance);
+			_checkedChoices = new Dictionary<object, bool>(ItemReferenceComparer.Instance);
+		}
+
+		/// <summary>
+		/// Pairs the parameter or tool value of every enabled row with the row's checked state.
+		/// </summary>
+		private IEnumerable<KeyValuePair<object, bool>> GetEnabledRowStates()
+		{
+			foreach (var deviceParameterWrapper in DeviceParametersWithIssueWrappers ?? Enumerable.Empty<DeviceParameterIssueCorrectionWrapper>())
+			{
+				if (deviceParameterWrapper?.ToolParameter != null && !deviceParameterWrapper.IsDisabled)
+				{
+					yield return new KeyValuePair<object, bool>(deviceParameterWrapper.ToolParameter, deviceParameterWrapper.IsChecked);
+				}
+			}
+
+			foreach (var internalParameterWrapper in InternalParametersWithIssueWrappers ?? Enumerable.Empty<InternalParameterIssueCorrectionWrapper>())
+			{
+				if (internalParameterWrapper?.ToolValue != null && !internalParameterWrapper.IsDisabled)
+				{
+					yield return new KeyValuePair<object, bool>(internalParameterWrapper.ToolValue, internalParameterWrapper.IsChecked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares items by reference, so a changed parameter value cannot hide a stored state.
+		/// </summary>
+		private sealed class ItemReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly ItemReferenceComparer Instance = new ItemReferenceComparer();
+
+			bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+			int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
 		}
 
 		// ReSharper disable once SuggestBaseTypeForParameter
